Comparing two scans reports objects as missing when the target has them under the same name with different letter case, for example "Orders" against "orders". SQL Server databases commonly use case-insensitive collations, so these reports are noisy. Callers should be able to choose how names are matched, both in the individual missing-object queries and in the full written report. Today's exact matching stays the default.

Each GetMissing method takes the target's names with Select(x => x.Name) and keeps the source objects whose name fails Contains on that projection. The one-argument Contains uses the default string equality, which is ordinal and case-sensitive, and the doc comment says so outright. That is the cause: a table called Orders in the source and orders in the target shows up under "Missing: 1 Tables" and in the missing-tables listing, even though for a case-insensitive database it is the same object. CompareAndWriteResult calls all five methods with no say over this, so the report inherits the same strictness.

The simplest fix is to let the caller pass an IEqualityComparer<string> and hand it straight to Enumerable.Contains, which already has an overload that takes a comparer. When that comparer is null, Contains falls back to the default equality comparer, so a null default gives exactly today's behaviour and no branching is needed. I add it as an optional last parameter on each of the five GetMissing methods and on CompareAndWriteResult, after extraLines, so positional calls that pass scanTime and extraLines still bind as before. Calling ToLower on both sides would be another option, but it allocates a string per comparison, depends on culture, and hard-codes one policy. A comparer lets the caller choose StringComparer.OrdinalIgnoreCase or any other rule. I also leave the projection deferred. Building a HashSet would be a separate concern and is not what this option is about.

The trigger query gets the comparer too. Triggers are still pooled across all tables on each side and matched by name alone, and only the equality rule changes. The OrderBy calls keep the default ordering, so the order of each listing stays the same. The summary totals are computed only from the source collections and do not change. The doc comment that promises case-sensitive matching becomes false as written, so I reword it to say that this is the default and that a comparer can replace it. The CompareAndWriteResult comment gains a sentence about the new parameter. The report text itself is unchanged.

Take source tables Orders and Customers against target tables orders and Customers. Today GetMissingTables yields Orders, and the report says "Missing: 1 Tables" and lists Orders. With no comparer, the new code gives the same result. With StringComparer.OrdinalIgnoreCase it yields nothing, and the report says "Missing: 0 Tables" with an empty listing. For the existing example of A, B, C against B, both modes return A then C.

A test should check that the default still treats differently cased names as missing, and that OrdinalIgnoreCase does not. It should check the second point for tables and for triggers that sit on different target tables. It should also check that CompareAndWriteResult passes the comparer through, by comparing the "Total missing" line for the two modes.

@@ -17,55 +17,58 @@
     public static class DatabaseCompare
     {
         /// <summary>
-        /// Matching uses exact, case-sensitive string equality on Name. For example, source tables
-        /// A, B, C against target table B returns A then C. The name projection is not
-        /// materialized, so Contains walks the target's names once per source table.
+        /// Matching compares Name with nameComparer; when it is null, exact, case-sensitive string
+        /// equality is used. Pass e.g. StringComparer.OrdinalIgnoreCase for case-insensitive
+        /// databases. For example, source tables A, B, C against target table B returns A then C.
+        /// The name projection is not materialized, so Contains walks the target's names once per
+        /// source table.
         /// </summary>
-        public static IEnumerable<Table> GetMissingTables(Database from, Database to)
+        public static IEnumerable<Table> GetMissingTables(Database from, Database to, IEqualityComparer<string> nameComparer = null)
         {
             var toTableArray = to.Tables.Select(x => x.Name);
-            return from.Tables.Where(x => !toTableArray.Contains(x.Name)).OrderBy(x => x.Name);
+            return from.Tables.Where(x => !toTableArray.Contains(x.Name, nameComparer)).OrderBy(x => x.Name);
         }
 
-        public static IEnumerable<Function> GetMissingFunctions(Database from, Database to)
+        public static IEnumerable<Function> GetMissingFunctions(Database from, Database to, IEqualityComparer<string> nameComparer = null)
         {
             var toFunctionArray = to.Functions.Select(x => x.Name);
-            return from.Functions.Where(x => !toFunctionArray.Contains(x.Name)).OrderBy(x => x.Name);
+            return from.Functions.Where(x => !toFunctionArray.Contains(x.Name, nameComparer)).OrderBy(x => x.Name);
         }
 
-        public static IEnumerable<View> GetMissingViews(Database from, Database to)
+        public static IEnumerable<View> GetMissingViews(Database from, Database to, IEqualityComparer<string> nameComparer = null)
         {
             var toViewArray = to.Views.Select(x => x.Name);
-            return from.Views.Where(x => !toViewArray.Contains(x.Name)).OrderBy(x => x.Name);
+            return from.Views.Where(x => !toViewArray.Contains(x.Name, nameComparer)).OrderBy(x => x.Name);
         }
 
-        public static IEnumerable<Trigger> GetMissingTriggers(Database from, Database to)
+        public static IEnumerable<Trigger> GetMissingTriggers(Database from, Database to, IEqualityComparer<string> nameComparer = null)
         {
             // Triggers from every table are pooled on each side and matched by name alone. A
             // trigger counts as present if any target table has a trigger with that name,
             // whichever table it belongs to.
             var toTriggerArray = to.GetAllTriggers().Select(x => x.Name);
-            return from.GetAllTriggers().Where(x => !toTriggerArray.Contains(x.Name)).OrderBy(x => x.Name);
+            return from.GetAllTriggers().Where(x => !toTriggerArray.Contains(x.Name, nameComparer)).OrderBy(x => x.Name);
         }
 
-        public static IEnumerable<UserDefinedType> GetMissingUserDefinedTypes(Database from, Database to)
+        public static IEnumerable<UserDefinedType> GetMissingUserDefinedTypes(Database from, Database to, IEqualityComparer<string> nameComparer = null)
         {
             var toUserDefinedTypesArray = to.UserDefinedTypes.Select(x => x.Name);
-            return from.UserDefinedTypes.Where(x => !toUserDefinedTypesArray.Contains(x.Name)).OrderBy(x => x.Name);
+            return from.UserDefinedTypes.Where(x => !toUserDefinedTypesArray.Contains(x.Name, nameComparer)).OrderBy(x => x.Name);
         }
 
         /// <summary>
         /// scanTime and extraLines are optional and their lines are skipped when absent. Disposing
         /// the StreamWriter at the end of the using block also closes outputStream, so the caller
-        /// cannot write to it afterwards.
+        /// cannot write to it afterwards. nameComparer is passed to every GetMissing query; null
+        /// keeps exact, case-sensitive name matching.
         /// </summary>
-        public static void CompareAndWriteResult(Database from, Database to, Stream outputStream, TimeSpan? scanTime = null, List<string> extraLines = null)
+        public static void CompareAndWriteResult(Database from, Database to, Stream outputStream, TimeSpan? scanTime = null, List<string> extraLines = null, IEqualityComparer<string> nameComparer = null)
         {
-            var missingTables = DatabaseCompare.GetMissingTables(from, to);
-            var missingViews = DatabaseCompare.GetMissingViews(from, to);
-            var missingFunctions = DatabaseCompare.GetMissingFunctions(from, to);
-            var missingTriggers = DatabaseCompare.GetMissingTriggers(from, to);
-            var missingUserDefinedTypes = DatabaseCompare.GetMissingUserDefinedTypes(from, to);
+            var missingTables = DatabaseCompare.GetMissingTables(from, to, nameComparer);
+            var missingViews = DatabaseCompare.GetMissingViews(from, to, nameComparer);
+            var missingFunctions = DatabaseCompare.GetMissingFunctions(from, to, nameComparer);
+            var missingTriggers = DatabaseCompare.GetMissingTriggers(from, to, nameComparer);
+            var missingUserDefinedTypes = DatabaseCompare.GetMissingUserDefinedTypes(from, to, nameComparer);
 
             using (StreamWriter writer = new StreamWriter(outputStream))
             {
